Every bridge is drawn facing the same way: the turf strips, the front and back pieces and the wet and dry decks always come out exactly as the artwork was painted. A map cannot show a bridge mirrored left to right without a second set of textures. The bridge should be able to draw as a horizontal mirror image of itself, chosen when it is created or switched later, with all layers flipped together. Positions, depth sorting and the drought cross-fade must stay as they are. Existing bridges created with just a position must look exactly as they do now.

Today the bridge draws five kinds of layer from shared static textures. `DrawBackground` puts two turf strips one and two tiles above `spritePosition`. `Draw` places the front piece one tile up and the back piece four tiles up, each with a layer depth worked out from the bridge's height on screen. `DrawAdditive` lays down the wet deck, and during a drought it cross-fades to the dry deck. Every call takes the position minus `Camera.GetPosition()`, and nothing in the class can change which way the artwork faces. The front and back draws already use the long `SpriteBatch.Draw` overload, but they pass `SpriteEffects.None` directly. The turf and deck draws use the short overload, which has no effects argument at all.

The gap is easy to see. The front and back pieces are not symmetric: they have different source heights (64 and 67), and they are drawn at different vertical offsets to suggest depth. So the bridge has a handedness. A bridge placed where the surroundings call for the other orientation would need a second copy of every texture. What is actually wanted is one per-bridge choice that mirrors all of its layers.

I want the flip to be per-instance state, not static. The textures and source rectangles are static because every bridge shares them. Orientation belongs to one bridge, so it goes in a private instance field of type `SpriteEffects`, initialised to `SpriteEffects.None`. Holding the effect itself, rather than a bool that gets turned into an effect at every draw call, lets the seven draw calls pass the field straight through.

Mirroring with `SpriteEffects.FlipHorizontally` fits these layers well. SpriteBatch flips the source texels inside the same destination rectangle. With `Vector2.Zero` as the origin, each piece still covers the same screen area from the same top-left corner. All five source rectangles are 128 pixels wide, so after mirroring each piece lands exactly where its unflipped version did and the layers stay lined up with one another. Had the widths differed, I would have needed to shift each piece by the width difference. That is not the case here, and I will note it on the field so that anyone who later changes a source width knows the alignment depends on it.

Callers currently build bridges as `new Bridge(44, 43)` and the like, so the two-argument constructor must keep working and keep its meaning. I add a three-argument constructor taking `int x, int y, bool mirrored`, which now holds the body that chains to `base(x, y, null)`, zeroes `mapBoundingBox` and copies `mapPosition` into `spritePosition`. The old signature becomes a one-liner chaining to it with `false`. I prefer this overload pair to an optional parameter because it matches the plain style of the file and works whatever language version the project targets. The constructor ends by assigning the new `Mirrored` property, so the flag-to-effect mapping exists in only one place.

The option should also be reachable after construction. A map might be set up first and have its orientation decided later, or a bridge might be flipped at run time. A public `Mirrored` property reads as true only when the field equals `SpriteEffects.FlipHorizontally`, and setting it writes either that value or `SpriteEffects.None`. Callers get a plain bool and never need to know about `SpriteEffects`.

The turf and deck draws must move to the long overload so they can take the effect. The short overload `Draw(texture, position, source, color)` is the same as rotation 0, origin zero, scale 1, no effects and layer depth 0. I pass exactly those values, except that `spriteEffects` replaces `SpriteEffects.None`. For an unmirrored bridge the calls are therefore equivalent to today's. The turf comment says the strips are drawn "at the default depth". That stays true in effect, but now that the depth is written out as `0.0f` I will reword the comment to say depth 0 so it matches what is on the line.

The depth arithmetic in `Draw` does not change. For the example in the existing comment, map y 400 and camera y 100, the front key is (400 − 100 − 32) / 544, about 0.49, and the back key is (400 − 100 − 128) / 576, about 0.30, whether or not the bridge is mirrored. Only the effects argument in the two front and back calls changes, from `SpriteEffects.None` to `spriteEffects`. The negative-key clamp stays as it is. Flipping has no effect on which pieces sort above which.

The drought cross-fade also keeps its alphas. At a drought time of 0.25 the wet deck still draws at alpha 0.75 and the dry deck at 0.25. Outside a drought the wet deck still draws with `Color.White`. Both decks take the same `spriteEffects`. That matters: if the wet deck were mirrored and the dry one were not, the cross-fade would show two different images overlapping. I will add a short comment in `DrawAdditive` saying the decks share the flip so that they overlap exactly.

Two examples. `new Bridge(44, 43)` now runs through `this(44, 43, false)`, so `Mirrored` is false and `spriteEffects` is `SpriteEffects.None`. Every draw sends the same position, source, colour, depth and effect as before, and the frame is identical. `new Bridge(31, 67, true)` gets the same `spritePosition` and the same zeroed bounding box. Its front piece still goes one tile up and its back piece four tiles up, with the same keys, but every layer's texels are reversed left to right. Setting `Mirrored = false` on that bridge later returns it to the unflipped look on the next frame, with no other state touched.

Some things are deliberately left alone. The bounding box stays zeroed, because mirroring does not alter the footprint. The activator constants, `LoadContent` and the shared textures are unchanged. I do not flip vertically or accept arbitrary `SpriteEffects` from callers, since a vertically flipped bridge would break the depth illusion that the offsets create. The class summary will gain one sentence saying the bridge can be drawn mirrored as a whole.

A test should check that the two-argument constructor leaves `Mirrored` false and that the three-argument constructor with `true` sets it. It should also check that toggling the property round-trips. With a mock or recording SpriteBatch, it should confirm that all seven draw calls carry the same effect, that the turf and deck calls keep layer depth 0, and that the front and back depth values are unchanged for a mirrored bridge at the sample coordinates.

@@ -18,7 +18,8 @@
     /// LoadContent must run before any drawing, since every draw uses the static textures. The
     /// caller decides when each of the three draw methods runs, and that sets how the layers stack.
     /// All positions are shifted by the camera position, and the bounding box is zeroed rather than
-    /// placed around the bridge.
+    /// placed around the bridge. A bridge can be drawn mirrored left to right; the flip applies to
+    /// every layer at once and leaves positions and depths unchanged.
     /// </summary>
     class Bridge : Entity
     {
@@ -47,8 +48,21 @@
         private static Rectangle frontSource = new Rectangle(0, 0, 128, 64);
         private static Rectangle backSource = new Rectangle(0, 0, 128, 67);
         private static Rectangle turfSource = new Rectangle(0, 0, 128, 32);
+        /// <summary>
+        /// Flip applied to every layer of this bridge. All layers share the same 128 pixel width
+        /// and are drawn from their top-left corner, so a horizontal flip mirrors each piece in
+        /// place and the layers stay lined up.
+        /// </summary>
+        private SpriteEffects spriteEffects = SpriteEffects.None;
 
-        public Bridge(int x, int y) : base(x, y, null)
+        public Bridge(int x, int y) : this(x, y, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bridge that is optionally drawn as a horizontal mirror image of its textures.
+        /// </summary>
+        public Bridge(int x, int y, bool mirrored) : base(x, y, null)
         {
             // Sets the bounding box to zero size at the origin instead of around the bridge's
             // position.
@@ -59,6 +73,18 @@
 
             spritePosition.X = mapPosition.X;
             spritePosition.Y = mapPosition.Y;
+
+            Mirrored = mirrored;
+        }
+
+        /// <summary>
+        /// Whether every layer of this bridge is drawn flipped left to right. Can be changed at any
+        /// time; the next draw picks it up.
+        /// </summary>
+        public bool Mirrored
+        {
+            get { return spriteEffects == SpriteEffects.FlipHorizontally; }
+            set { spriteEffects = value ? SpriteEffects.FlipHorizontally : SpriteEffects.None; }
         }
 
         public static void LoadContent(ContentManager contentManager)
@@ -77,10 +103,10 @@
 
         public void DrawBackground(SpriteBatch spriteBatch)
         {
-            // Two turf strips are drawn one and two tiles above the bridge, both at the default
-            // depth.
-            spriteBatch.Draw(turfSprite, spritePosition - Camera.GetPosition() - new Vector2(0, TILE_SIZE * 2), turfSource, Color.White);
-            spriteBatch.Draw(turfSprite, spritePosition - Camera.GetPosition() - new Vector2(0, TILE_SIZE), turfSource, Color.White);
+            // Two turf strips are drawn one and two tiles above the bridge, both at depth 0, the
+            // same as the default, and with the bridge's flip.
+            spriteBatch.Draw(turfSprite, spritePosition - Camera.GetPosition() - new Vector2(0, TILE_SIZE * 2), turfSource, Color.White, 0.0f, Vector2.Zero, 1.0f, spriteEffects, 0.0f);
+            spriteBatch.Draw(turfSprite, spritePosition - Camera.GetPosition() - new Vector2(0, TILE_SIZE), turfSource, Color.White, 0.0f, Vector2.Zero, 1.0f, spriteEffects, 0.0f);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -93,7 +119,7 @@
             {
                 sortKey = 0;
             }
-            spriteBatch.Draw(frontSprite, spritePosition - Camera.GetPosition() - new Vector2(0, TILE_SIZE), frontSource, Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, sortKey);
+            spriteBatch.Draw(frontSprite, spritePosition - Camera.GetPosition() - new Vector2(0, TILE_SIZE), frontSource, Color.White, 0.0f, Vector2.Zero, 1.0f, spriteEffects, sortKey);
 
             // The back piece sits four tiles up and uses a wider divisor; with the same numbers,
             // (400 - 100 - 128) / 576 is about 0.30, which is below the front key.
@@ -102,22 +128,23 @@
             {
                 sortKey = 0;
             }
-            spriteBatch.Draw(backSprite, spritePosition - Camera.GetPosition() - new Vector2(0, TILE_SIZE * 4), backSource, Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, sortKey);
+            spriteBatch.Draw(backSprite, spritePosition - Camera.GetPosition() - new Vector2(0, TILE_SIZE * 4), backSource, Color.White, 0.0f, Vector2.Zero, 1.0f, spriteEffects, sortKey);
         }
 
         public void DrawAdditive(SpriteBatch spriteBatch)
         {
             // During a drought the two decks cross-fade with alphas that sum to 1; at a drought
-            // time of 0.25 the wet deck draws at 0.75 and the dry one at 0.25.
+            // time of 0.25 the wet deck draws at 0.75 and the dry one at 0.25. Both decks share the
+            // bridge's flip so that they overlap exactly while fading.
             if (World.IsDrought())
             {
-                spriteBatch.Draw(wetSprite, spritePosition - Camera.GetPosition(), wetSource, new Color(1.0f, 1.0f, 1.0f, 1 - World.GetDroughtTime()));
-                spriteBatch.Draw(drySprite, spritePosition - Camera.GetPosition(), drySource, new Color(1.0f, 1.0f, 1.0f, World.GetDroughtTime()));
+                spriteBatch.Draw(wetSprite, spritePosition - Camera.GetPosition(), wetSource, new Color(1.0f, 1.0f, 1.0f, 1 - World.GetDroughtTime()), 0.0f, Vector2.Zero, 1.0f, spriteEffects, 0.0f);
+                spriteBatch.Draw(drySprite, spritePosition - Camera.GetPosition(), drySource, new Color(1.0f, 1.0f, 1.0f, World.GetDroughtTime()), 0.0f, Vector2.Zero, 1.0f, spriteEffects, 0.0f);
             }
             else
             {
                 // Outside a drought only the wet deck is drawn, fully opaque.
-                spriteBatch.Draw(wetSprite, spritePosition - Camera.GetPosition(), wetSource, Color.White);
+                spriteBatch.Draw(wetSprite, spritePosition - Camera.GetPosition(), wetSource, Color.White, 0.0f, Vector2.Zero, 1.0f, spriteEffects, 0.0f);
             }
         }
     }
